When privileges bind before paths in the set-administrator-folder cmdlet, the Administrator template gets a folder with no path, and reading FolderPath gives an array holding one null instead of nothing. When only the privileges change between pipeline records, the folder objects built earlier are overwritten in place, so anything still holding them sees the new privileges.

FolderPath should read as null until paths are supplied, no pathless folder should reach the template, and each new set of privileges should produce fresh folder objects. Binding in either order must still give every path the same privileges.

The cmdlet takes two inputs, paths and privileges, and combines them into one list of AdministratorFolder objects on the Administrator template. Today that list is also the only place where either input is remembered. Each setter has to dig the other input out of it before writing its own, and the getters read it back the same way. Both problems come from that double role: the list is the result and the storage at once.

The first symptom appears when privileges arrive first. SetFolderPrivileges finds a null list, so it creates a single AdministratorFolder with nothing in its FolderPath, purely to have somewhere to put the array. Until SetFolders replaces the list, the template describes a folder that nobody asked for. GetFolders maps that list to its paths, so FolderPath reads as a one-element array containing null, even though no path has been given.

The second symptom appears when the list already exists. SetFolderPrivileges then loops over the existing AdministratorFolder objects and assigns the new array to each. FolderPrivileges binds from the pipeline by property name, so with a fixed path this happens again for each record. The objects built for the first record are the very ones altered for the second. Whether anything in the inherited processing keeps them beyond a record still has to be checked, but this class should not depend on the answer.

Take privileges P bound first, then paths A and B. Under the present lines the template first holds one folder with a null path and P, and FolderPath reads as an array with one null. After the paths bind, it holds A with P and B with P. Under the new lines the template's list is untouched after the first step and FolderPath reads as null. After the second step the outcome is the same two folders, both holding P.

Now take path A bound once, followed by privileges P1 and then P2. Today one AdministratorFolder for A is created with null privileges, then given P1, then given P2. A reference taken after P1 shows P2 at the end. With the new lines each privilege bind creates another object for A, so the reference taken after P1 still shows P1, while the template's current list shows P2. The final content of the template is the same in both versions.

I therefore separate storage from result. Two private fields hold the paths and the privileges as they were bound, and one helper, BuildFolders, derives the list from them. Both setters store their own value and call it. Neither needs to know whether the other has run, and the order of binding stops mattering by construction instead of through a placeholder and an index into element 0.

A smaller remedy would be to keep the placeholder and have GetFolders filter out null paths. That hides the odd read but leaves the pathless folder on the template, and it does nothing about objects being altered in place. Replacing the loop with a projection that creates new folders would cure the second symptom only, and the list would still be mined for its own inputs. Holding the inputs separately removes the cause of both, and the code ends up simpler.

Another option is to wait until both inputs are present before building anything. I decide against it because paths bound alone produce folders with null privileges today, and that intermediate state can stay as it is. BuildFolders only returns early when there are no paths, since then there is no folder to attach privileges to. FolderPrivileges is mandatory, so a normal invocation supplies it before any work is done.

The null guard in SetFolders stays. A null assigned to FolderPath is ignored now and remains ignored, so the last paths are kept. This matters because PowerShell can write a saved default back into a pipeline-bound property between records, and I do not want to attach a new meaning to that here. If null is written to FolderPrivileges in the same way, the current list is rebuilt with null privileges, just as the loop assigns null today. The difference is that folders from the earlier record keep what they had.

Array identity deserves some care. Today the path strings are copied into folder objects and every read of FolderPath projects a new array, so neither the caller's array nor a returned one is tied to the cmdlet's state. Storing the incoming reference directly would lose that. I copy the paths on the way in and again on the way out. The privilege array is different: it is already passed by reference and shared by all folders, and the description at the top of the class says so. I keep that sharing.

There is also an awkward corner with an empty path array. The present GetFolderPrivileges indexes element 0, which fails if the list exists but has no entries. Parameter validation probably keeps an empty FolderPath out of normal use, but direct property assignment could produce one. Reading the privileges from their own field has no such dependency, and BuildFolders turns an empty path array into an empty list. The description at the top has to change too, because it says each setter preserves what the other one stored.

Tests should pin down both binding orders with two paths, checking that each folder has its path and that both hold the same privilege array. They should check that FolderPath is null, and the template's list still unset, after only the privileges are assigned. One more should keep the folder object built with P1, assign P2, and confirm that the kept object still holds P1 while the template has a different object with P2. A final case should alter the array passed to FolderPath afterwards and confirm that the value read back does not move.

@@ -1,8 +1,9 @@
 /*
  * Sets folder privileges on administrators by building one AdministratorFolder per given path on
  * the inherited Administrator template, all sharing one privilege array. FolderPath and
- * FolderPrivileges can bind in either order, so each setter keeps what the other one already
- * stored. Names, objects and PassThru are only stored in inherited state.
+ * FolderPrivileges can bind in either order, so both are kept in fields of their own and every
+ * bind builds a new folder list from them. Names, objects and PassThru are only stored in
+ * inherited state.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -13,6 +14,14 @@
     [Cmdlet(VerbsCommon.Set, "XAAdministratorFolder", DefaultParameterSetName = "ByName", SupportsShouldProcess = true)]
     public class SetAdministratorFolderCmdlet : CommonAdministratorCmdletBase
     {
+        #region Bound folder values
+        // The paths as last bound, or null while FolderPath has not been bound.
+        private string[] folderPaths;
+
+        // The privileges as last bound. Every folder on the template shares this array.
+        private FolderPrivilege[] folderPrivileges;
+        #endregion
+
         #region Parameters
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty()]
@@ -42,8 +51,12 @@
         [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public FolderPrivilege[] FolderPrivileges
         {
-            get { return GetFolderPrivileges(); }
-            set { SetFolderPrivileges(value); }
+            get { return folderPrivileges; }
+            set
+            {
+                folderPrivileges = value;
+                BuildFolders();
+            }
         }
 
         [Parameter]
@@ -57,13 +70,14 @@
         #region Private helper methods
         private string[] GetFolders()
         {
-            if (Administrator.FolderPrivileges == null)
+            if (folderPaths == null)
                 return null;
-            return Administrator.FolderPrivileges.Select(p => p.FolderPath).ToArray();
+            return folderPaths.ToArray();
         }
 
         /// <summary>
-        /// If privileges were bound first, they sit in element 0 and are copied to each new folder.
+        /// Keeps a copy of the paths and builds one folder for each. A null value is ignored.
+        /// Privileges that were bound first are given to every new folder.
         /// For example, paths A and B bound after privileges P give two folders that both hold P.
         /// </summary>
         private void SetFolders(string[] folders)
@@ -71,33 +85,22 @@
             if (folders == null)
                 return;
 
-            FolderPrivilege[] privs = null;
-            if (Administrator.FolderPrivileges != null)
-                privs = Administrator.FolderPrivileges[0].FolderPrivileges;
-            Administrator.FolderPrivileges = folders.Select(f => new AdministratorFolder { FolderPath = f, FolderPrivileges = privs }).ToArray();
+            folderPaths = folders.ToArray();
+            BuildFolders();
         }
 
-        private FolderPrivilege[] GetFolderPrivileges()
+        /// <summary>
+        /// Puts a new folder list on the template, built from the bound paths and privileges.
+        /// Folders from an earlier bind are left alone, so they keep the privileges they had.
+        /// </summary>
+        private void BuildFolders()
         {
-            if (Administrator.FolderPrivileges == null)
-                return null;
-            // After either setter runs, every folder holds the same array, so element 0 stands for
-            // all of them.
-            return Administrator.FolderPrivileges[0].FolderPrivileges;
-        }
+            // When privileges bind before paths, there is no folder to hold them yet. They wait in
+            // their field until SetFolders runs.
+            if (folderPaths == null)
+                return;
 
-        private void SetFolderPrivileges(FolderPrivilege[] privs)
-        {
-            // When privileges bind before paths, a placeholder folder with no path holds them
-            // until SetFolders replaces the list.
-            if (Administrator.FolderPrivileges == null)
-                Administrator.FolderPrivileges = new AdministratorFolder[] { new AdministratorFolder() };
-            // Overwrites the privileges on every folder, so a later bind replaces earlier
-            // privileges for all paths.
-            foreach (var p in Administrator.FolderPrivileges)
-            {
-                p.FolderPrivileges = privs;
-            }
+            Administrator.FolderPrivileges = folderPaths.Select(f => new AdministratorFolder { FolderPath = f, FolderPrivileges = folderPrivileges }).ToArray();
         }
         #endregion
     }
